The search filter of the property grid misbehaves on ordinary input. In split-word mode, typing two spaces between words creates an empty search word, and an empty word matches every row, so "gain  auto" shows the whole tree. A search of only spaces behaves differently depending on mode: split-word mode shows every row, while whole-phrase mode hides almost everything. The matching rules also exist four times over, once per mode and case setting plus once for the synonym term, so they are hard to keep consistent.

Wanted: extra spaces are ignored, and a blank search counts as no search in both modes. Every other search result stays the same.

Today the getter of IsVisible contains four copies of the same matching logic. Split-word mode and whole-phrase mode each have a case-sensitive and a case-insensitive branch, and each branch tests the display name or feature name first, then the enumeration entries, then the description when Model.SearchDescriptionArea is set. A fifth, slightly different copy tests AlternativeSearchKeyWords. The copies differ only in the term tested and in whether both sides are passed through ToLower before Contains. SearchEnumerationEntries repeats the pattern once more with its own case branch. It also carries a `_result` flag that is set to true and never changes, so the check on it always passes.

The concrete defect is in split-word mode. The code does SearchKeyWords.Trim().Split(' '). Split on a single character keeps empty segments, so any run of two or more spaces inside the text yields an empty word. Contains("") is true for every string, and the empty word therefore matches the first test of every row. The comment above the loop even documents this: "Two spaces in a row produce an empty word, and every string contains the empty string, so such input matches every row." A user who types "gain  auto" with a double space sees every feature allowed by the current level, not just the ones containing "gain" or "auto".

A second, related inconsistency is a search that consists only of spaces. The outer guard is SearchKeyWords != null && SearchKeyWords.Length > 0, so "   " counts as a real search. In split-word mode, Trim gives "", Split gives one empty word, and every row matches. In whole-phrase mode the untrimmed "   " must appear as a substring of a name, entry or description, which almost nothing contains, so nearly every row disappears. The same keystrokes give opposite results depending on a checkbox. Neither result is what someone who has cleared the box but left a stray space expects.

I intend to fix both with the smallest semantic change. The outer guard becomes !String.IsNullOrWhiteSpace(SearchKeyWords). A blank search then falls into the existing else branch, where every row passes the text test and only the level switch can hide it. The split becomes Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), so runs of spaces separate words without producing empty ones. With the new guard, the trimmed text is never empty in split mode, so at least one non-empty word always remains. Both StringSplitOptions and String.IsNullOrWhiteSpace come from the System namespace, which the file already imports.

While touching this I also want to remove the duplication, because the defect lived in one of four near-identical copies, and the next change to the rules would have to be made four or five times. I plan one private method that tests a single term against the row in the fixed order: names, then enumeration entries, then the description only when SearchDescriptionArea is set. A second, static method performs the substring test on one piece of text, using plain Contains when matchCase is true and ToLower on both sides otherwise. Split-word mode calls the first method per word and stops at the first hit. Whole-phrase mode calls it once with the untrimmed SearchKeyWords and Model.MatchCase. The synonym calls it with matchCase: false, which keeps today's rule that the alternative term is always case-insensitive and always treated as one phrase. SearchEnumerationEntries shrinks to the node-type and entry-count guard plus a loop over the same text test, and the dead `_result` flag goes away.

I deliberately keep ToLower rather than switching to an ordinal case-insensitive IndexOf. ToLower follows the current culture, and culture-aware lowering and ordinal case-folding disagree on a few characters. The task is to change nothing except the space handling, and the matching result for every non-blank, single-spaced search must stay exactly as it is.

The text test returns false for null or empty text. For the description this is exactly today's behaviour, which already checks NodeDescriptionString != null and Length > 0. For the display name and feature name it is a small widening: a null name used to throw a NullReferenceException inside the getter, and now it simply does not match. The feature model fills these from the node's DisplayName and Name, so this probably never happens in practice. An empty name with a non-empty term was already a non-match. An empty term can no longer reach the test at all, because split words are non-empty, whole-phrase text is non-blank, and the synonym is guarded by IsNullOrEmpty.

The synonym check now runs only when _keyMatch is still false. The old block could only set _keyMatch to true and never cleared it, and none of the tests has side effects, so skipping it after a main-term hit cannot change the result. I leave the child loop alone. It still runs whenever there is real search text and still lets a visible descendant keep its parent shown. The level switch after the search is also untouched, so a row whose level is above the grid level is hidden whatever the text result.

Take the first example in split-word mode, case-insensitive, with the text "gain  auto" and a row named "PixelFormat" at Beginner level on a Beginner grid. Today the words are "gain", "", "auto". The empty word makes "pixelformat".Contains("") true, so _keyMatch is true and the row is shown. With the new lines the words are "gain" and "auto". Neither occurs in the display name, the name, the entries or the description, so unless a child matches, the row is hidden. A row named "ExposureAuto" is shown in both versions, through the empty word today and through "auto" with the new lines.

The second example is the text "   " in whole-phrase mode on the same row. Today the guard accepts it, "pixelformat" does not contain three spaces, nor do the entries, and the row is hidden unless a child somehow matches. With the new guard the search counts as empty, _keyMatch is true, and the Beginner grid shows the row. In split-word mode the same input was already shown everywhere through the empty word, and it still is, now for the documented reason that a blank search hides nothing.

Several comments become false and need mending. The loop comment that explains the empty-word match everything is rewritten to say runs of spaces are skipped. The comment in the no-search branch mentions all-space input. The doc comment on SearchEnumerationEntries still holds: case is ignored by default, and the method returns true on the first entry containing the keyword. The comments describing whole-phrase mode and the synonym rule stay, attached to the one-line calls that now implement them. The test order described in the old per-branch comment moves onto the new term-matching method.

Tests should pin down the following. A double space in split-word mode no longer matches unrelated rows. An all-space search shows every row at the allowed level in both modes. A single-space split search still ORs its words. Whole-phrase mode still requires the untrimmed phrase, so "Pixel Format" matches the display name "Pixel Format" but not "PixelFormat". MatchCase still governs the main term but not the synonym. Enumeration entries are searched only when NodeType is exactly Enumeration. The description is searched only when SearchDescriptionArea is set, and a parent stays visible when only a descendant matches.

@@ -208,6 +208,8 @@
         }
         /// <summary>
         /// Checks the user-entered search terms and whether this feature matches that term.
+        /// A search made only of spaces counts as no search, and runs of spaces between words
+        /// never create an empty word that would match every row.
         /// </summary>
         public bool IsVisible
         {
@@ -218,75 +220,23 @@
                 bool _keyMatch = false;
 
                 // Is a search term to check against, check it.
-                if (SearchKeyWords != null && SearchKeyWords.Length > 0)
+                if (!String.IsNullOrWhiteSpace(SearchKeyWords))
                 {
                     // check against display name and name
                     if (!Model.SearchWholeWords)
                     {
-                        // Split search items seperated by space in a node.
-                        string[] _searchKeys = SearchKeyWords.Trim().Split(' ');
+                        // Split search items seperated by space in a node. Runs of spaces are
+                        // skipped, so two spaces in a row never produce an empty word that would
+                        // match every row.
+                        string[] _searchKeys = SearchKeyWords.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         // In split-word mode the words are ORed, so one matching word is enough.
-                        // For example, "gain auto" matches "ExposureAuto" through "auto". Two
-                        // spaces in a row produce an empty word, and every string contains the
-                        // empty string, so such input matches every row.
+                        // For example, "gain auto" matches "ExposureAuto" through "auto".
                         foreach (string keyWord in _searchKeys)
                         {
-                            if (Model.MatchCase)
+                            if (MatchesSearchTerm(keyWord, Model.MatchCase))
                             {
-                                // Tests run in a fixed order: display name or feature name, then
-                                // enumeration entries, then the description, which is searched
-                                // only when Model.SearchDescriptionArea is set.
-                                if (this.FeatureDisplayName.Contains(keyWord) ||
-                                    this.FeatureName.Contains(keyWord))
-                                {
-                                    _keyMatch = true;
-                                    break;
-                                }
-                                // Convert all nodes to string with type Enumeration
-                                else if (this.SearchEnumerationEntries(keyWord, true))
-                                {
-                                    _keyMatch = true;
-                                    break;
-                                }
-                                else if (Model.SearchDescriptionArea)
-                                {
-                                    if (
-                                        NodeDescriptionString != null &&
-                                        NodeDescriptionString.Length > 0 &&
-                                        NodeDescriptionString.Contains(keyWord))
-                                    {
-                                        _keyMatch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Case is ignored by lowering both sides before the substring
-                                // test.
-                                if (this.FeatureDisplayName.ToLower().Contains(keyWord.ToLower()) ||
-                                     this.FeatureName.ToLower().Contains(keyWord.ToLower()))
-                                {
-                                    _keyMatch = true;
-                                    break;
-                                }
-                                // Convert all nodes to string with type Enumeration
-                                else if (this.SearchEnumerationEntries(keyWord))
-                                {
-                                    _keyMatch = true;
-                                    break;
-                                }
-                                else if (Model.SearchDescriptionArea)
-                                {
-                                    if (
-                                        NodeDescriptionString != null &&
-                                        NodeDescriptionString.Length > 0 &&
-                                        NodeDescriptionString.ToLower().Contains(keyWord.ToLower()))
-                                    {
-                                        _keyMatch = true;
-                                        break;
-                                    }
-                                }
+                                _keyMatch = true;
+                                break;
                             }
                         }
                     }
@@ -295,80 +245,16 @@
                         // In whole-phrase mode the untrimmed search text, spaces included, must
                         // appear as one substring. For example, "Pixel Format" matches the display
                         // name "Pixel Format" but not the name "PixelFormat".
-                        if (Model.MatchCase)
-                        {
-                            if (this.FeatureDisplayName.Contains(SearchKeyWords) ||
-                                this.FeatureName.Contains(SearchKeyWords))
-                            {
-                                _keyMatch = true;
-                            }
-                            // Convert all nodes to string with type Enumneration
-                            else if (this.SearchEnumerationEntries(SearchKeyWords, matchCase: true))
-                            {
-                                _keyMatch = true;
-                            }
-                            else if (Model.SearchDescriptionArea)
-                            {
-                                if (
-                                    NodeDescriptionString != null &&
-                                    NodeDescriptionString.Length > 0 &&
-                                    NodeDescriptionString.Contains(SearchKeyWords))
-                                {
-                                    _keyMatch = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (this.FeatureDisplayName.ToLower().Contains(SearchKeyWords.ToLower()) ||
-                                this.FeatureName.ToLower().Contains(SearchKeyWords.ToLower()))
-                            {
-                                _keyMatch = true;
-                            }
-                            // Convert all nodes to string with type Enumneration
-                            else if (this.SearchEnumerationEntries(SearchKeyWords))
-                            {
-                                _keyMatch = true;
-                            }
-                            else if (Model.SearchDescriptionArea)
-                            {
-                                if (
-                                    NodeDescriptionString != null &&
-                                    NodeDescriptionString.Length > 0 &&
-                                    NodeDescriptionString.ToLower().Contains(SearchKeyWords.ToLower()))
-                                {
-                                    _keyMatch = true;
-                                }
-                            }
-                        }
+                        _keyMatch = MatchesSearchTerm(SearchKeyWords, Model.MatchCase);
                     }
 
                     // Check with the other search string, which is a synonym of the main search string
-                    if (!string.IsNullOrEmpty(AlternativeSearchKeyWords))
+                    if (!_keyMatch && !string.IsNullOrEmpty(AlternativeSearchKeyWords))
                     {
                         // The alternative term is always tested case-insensitively as one phrase,
                         // whatever MatchCase and SearchWholeWords say. It can only turn _keyMatch
-                        // on, never off.
-                        if (this.FeatureDisplayName.ToLower().Contains(AlternativeSearchKeyWords.ToLower()) ||
-                            this.FeatureName.ToLower().Contains(AlternativeSearchKeyWords.ToLower()))
-                        {
-                            _keyMatch = true;
-                        }
-                        // Convert all nodes to string with type Enumneration
-                        else if (this.SearchEnumerationEntries(AlternativeSearchKeyWords))
-                        {
-                            _keyMatch = true;
-                        }
-                        else if (Model.SearchDescriptionArea)
-                        {
-                            if (
-                                NodeDescriptionString != null &&
-                                NodeDescriptionString.Length > 0 &&
-                                NodeDescriptionString.ToLower().Contains(AlternativeSearchKeyWords.ToLower()))
-                            {
-                                _keyMatch = true;
-                            }
-                        }
+                        // on, never off, so it is skipped once a main term has matched.
+                        _keyMatch = MatchesSearchTerm(AlternativeSearchKeyWords, matchCase: false);
                     }
 
                     // A parent counts as matching when any child is visible. Each child applies
@@ -388,8 +274,8 @@
                 }
                 else // no keywords entered into search field, show all entres
                 {
-                    // With an empty search, every row passes the text test and only the level
-                    // filter below can hide it.
+                    // With an empty or all-space search, every row passes the text test and only
+                    // the level filter below can hide it.
                     _keyMatch = true;
                 }
 
@@ -511,29 +397,15 @@
         /// </summary>
         private bool SearchEnumerationEntries(string keyword, bool matchCase = false)
         {
-            bool _result = true; // set to true by default
             // Applies only when the node type equals Enumeration exactly and at least one entry
             // exists. The field is read directly, so no list is allocated.
             if (_nodeType == typeof(SpinnakerNET.GenApi.Enumeration) && _entries != null && _entries.Count > 0)
             {
                 foreach (var entry in _entries)
                 {
-                    if (!matchCase)
+                    if (ContainsTerm(entry, keyword, matchCase))
                     {
-                        if (entry.ToLower().Contains(keyword.ToLower()))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (_result == true)
-                        {
-                            if (entry.Contains(keyword))
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -542,5 +414,42 @@
             // contains the keyword.
             return false;
         }
+
+        /// <summary>
+        /// Tests one search term against this row. Tests run in a fixed order: display name or
+        /// feature name, then enumeration entries, then the description, which is searched only
+        /// when Model.SearchDescriptionArea is set.
+        /// </summary>
+        private bool MatchesSearchTerm(string term, bool matchCase)
+        {
+            if (ContainsTerm(this.FeatureDisplayName, term, matchCase) ||
+                ContainsTerm(this.FeatureName, term, matchCase))
+            {
+                return true;
+            }
+            // Convert all nodes to string with type Enumeration
+            if (this.SearchEnumerationEntries(term, matchCase))
+            {
+                return true;
+            }
+            return Model.SearchDescriptionArea && ContainsTerm(NodeDescriptionString, term, matchCase);
+        }
+
+        /// <summary>
+        /// Substring test used by every search check. Null or empty text never matches. Without
+        /// matchCase, case is ignored by lowering both sides before the substring test.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term, bool matchCase)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (matchCase)
+            {
+                return text.Contains(term);
+            }
+            return text.ToLower().Contains(term.ToLower());
+        }
     }
 }
